When a full name is entered for a user account, the panel only ever proposes its first word as the short name. Two people who share a surname therefore get the same short name, and the operator has to work out and type anything longer by hand. While the short name is being typed, please offer the usual forms with initials, such as "Smith J." or "J. P. Smith". This should also work for accounts that already have a full name. The automatic fill should stay as the first word, but a leading space in the full name must no longer leave the short name empty.

The short name is filled in one place today, the Leave handler of the full name box. If the short name is empty, the handler splits the full name on spaces and copies the first element across. For "Smith John Paul" that gives "Smith", and for "Smith John" it gives "Smith" as well. The rest of the full name is never used, so two accounts with the same first word start out with identical short names, and telling them apart is left to the operator.

The same lines have a second weakness, which the comment there already admits. The split keeps empty elements, so " Smith John" splits into "", "Smith" and "John", and the first of these is the empty string. The handler then assigns an empty short name to an empty box and looks as if it did nothing. Suggestions have to start from the same first word, so I would trip over this in the new code too. One shared way of splitting the name settles both.

The most direct answer would be to fill in a longer form automatically, for example "Smith J." instead of "Smith". I reject that because it changes the short name every new account gets, and some installations probably want the plain surname. It would also force one format on everyone. The automatic value stays the first word, and the longer forms are only offered. The rule that a short name already present is never overwritten stays exactly as it is.

For the offering itself, the text box already has what is needed: AutoCompleteMode and AutoCompleteSource with a custom list of strings. A separate button or menu would need a new control, a place in the layout and a translated caption, which is a lot for a hint. Suggest mode opens a list of matches and leaves the typed text alone, whereas the append modes would complete the text under the operator's hands. I choose Suggest, because a short name that is deliberately just "Smith" must not grow an initial on its own.

The list has to be built at the right moment. Building it in the Leave handler would miss every account whose full name is set from code, since the operator may go straight to the short name without ever visiting the full name box. The dialog that hosts the panel probably fills the full name from the stored user in just that way. Building it when the short name box is entered covers both cases. Moving from one box to the other raises Leave before Enter, so the first word is already in place when the suggestions are made.

The forms follow from the order the panel already assumes, in which the first word is the one that identifies the person. For "Smith John Paul" I produce "Smith", "Smith J.", "Smith J. P." and "J. P. Smith". The first three grow by one initial at a time, so the operator can stop at the shortest one that is distinct. The last puts the initials in front, which is just as common in lists. For "Smith John" the result is "Smith", "Smith J." and "J. Smith", with no duplicates, because the initials grow at every step.

In use this fits the automatic fill well. After the full name is left, the box holds "Smith". Typing a space after it narrows the list to "Smith J." and "Smith J. P.", and typing "J" into an emptied box finds "J. P. Smith". Suggest matches on the beginning of the text, so both orders have to be present as separate entries. Under the present lines none of this appears, and the operator types each character.

Some words need care when an initial is taken. A double given name such as "Anna-Maria" is normally shortened to "A.-M.", so I split a word on the hyphen and join its initials with one; "Smith Anna-Maria" then offers "Smith A.-M." and "A.-M. Smith". A part that does not begin with a letter gives no initial, so "Smith 2" or "Smith (guest)" offers only "Smith" instead of something like "Smith (.". A word that is already an initial, such as "J.", comes out as "J." again. Initials are upper-cased, while the first word is kept as it was typed.

One limit I accept is "Smith J.P." written without a space. It counts as one word and gives "Smith J.", losing the second initial. Splitting on full stops as well would handle it, but it is a rarer way to write a full name and the operator can still type the rest. The suggestions are an aid, not a check, so any text that is not in the list remains allowed.

With empty elements dropped, " Smith John" now gives "Smith" and "John", and the handler fills in "Smith". Double spaces between words no longer produce blank words either, so no empty initial can come up. A full name made only of spaces splits into nothing. The existing length test in the handler, which could never fail before, then skips the assignment, and the short name stays empty as it was. In that case the suggestion list is empty too, and entering the box offers nothing.

Nothing that the hosting dialog relies on changes shape. The text boxes keep their names and stay public, and the new methods are private. What gets saved is still whatever text stands in the short name box. I should check whether the stored short name has a length limit, because picking a suggestion can give a longer value than the first word alone, though an operator could always type one that long.

Tests should pin down the forms for a given full name: the four for "Smith John Paul", the hyphenated case, "Smith 2" giving a single form, and a blank name giving none. For the automatic fill they should hold "Smith John" to "Smith" as before, " Smith John" to "Smith", and a short name already present to no change. The popup itself is best tried by hand, once with a newly typed full name and once with an existing account, entering the short name box directly.

@@ -3,7 +3,8 @@
  * type, organization, notes and credentials. No password is kept as text here. Each change dialog
  * returns a value that is hashed with MurmurHash3 into Password or PasswordSoft, and the matching
  * Changed flag is set. RFID card data is read into CardUid through one of two dialogs, chosen by
- * the RfidType setting, and shown as hex in tbRFID.
+ * the RfidType setting, and shown as hex in tbRFID. The short name defaults to the first word of
+ * the full name, and forms with initials are suggested while it is typed.
  */
 using SolroNor.Source.Config;
 using SolroNor.Data;
@@ -23,6 +24,8 @@
 	{
         public static ResourceManager _loc = new ResourceManager("SolroNor.Dialogs", typeof(UserGeneralPanel).Assembly);
         private static Logger _logger = LogManager.GetCurrentClassLogger();
+        private static readonly char[] _wordSeparators = new char[] { ' ' };
+        private static readonly char[] _hyphenSeparators = new char[] { '-' };
 		/// <summary>
 		/// Hash of the main password, or 0 when none is assigned.
 		/// </summary>
@@ -176,21 +179,84 @@
 		private void textBoxFullName_Leave(object sender, EventArgs e)
 		{
 			// Only an empty short name is filled in, so a typed short name is never overwritten.
+			// The longer forms are only suggested, see textBoxShortName_Enter.
 			if (this.textBoxShortName.Text.Length != 0)
 			{
 				return;
 			}
-			string[] subStrings = this.textBoxFullName.Text.Split(new char[]
-			{
-				' '
-			});
-			// Split always returns at least one element, so this takes the first word; a leading
-			// space yields an empty short name.
+			string[] subStrings = SplitFullName(this.textBoxFullName.Text);
+			// A full name that is empty or only spaces has no words and leaves the short name empty.
 			if (subStrings.Length != 0)
 			{
 				this.textBoxShortName.Text = subStrings[0];
 			}
 		}
+
+		private void textBoxShortName_Enter(object sender, EventArgs e)
+		{
+			// Built on entry, so a full name that was set from code gets its suggestions too.
+			AutoCompleteStringCollection suggestions = new AutoCompleteStringCollection();
+			suggestions.AddRange(GetShortNameVariants(this.textBoxFullName.Text));
+			this.textBoxShortName.AutoCompleteCustomSource = suggestions;
+		}
+
+		private static string[] SplitFullName(string fullName)
+		{
+			return fullName.Split(_wordSeparators, StringSplitOptions.RemoveEmptyEntries);
+		}
+
+		/// <summary>
+		/// "Smith John Paul" gives "Smith", "Smith J.", "Smith J. P." and "J. P. Smith".
+		/// </summary>
+		private static string[] GetShortNameVariants(string fullName)
+		{
+			List<string> variants = new List<string>();
+			string[] words = SplitFullName(fullName);
+			if (words.Length == 0)
+			{
+				return variants.ToArray();
+			}
+			variants.Add(words[0]);
+			string initials = string.Empty;
+			for (int i = 1; i < words.Length; i++)
+			{
+				string initial = GetInitial(words[i]);
+				if (initial.Length == 0)
+				{
+					continue;
+				}
+				initials = initials.Length == 0 ? initial : initials + " " + initial;
+				variants.Add(words[0] + " " + initials);
+			}
+			if (initials.Length != 0)
+			{
+				variants.Add(initials + " " + words[0]);
+			}
+			return variants.ToArray();
+		}
+
+		/// <summary>
+		/// "John" gives "J." and "Anna-Maria" gives "A.-M."; parts that do not begin with a letter
+		/// are skipped, so the result can be empty.
+		/// </summary>
+		private static string GetInitial(string word)
+		{
+			StringBuilder initial = new StringBuilder();
+			foreach (string part in word.Split(_hyphenSeparators, StringSplitOptions.RemoveEmptyEntries))
+			{
+				if (!char.IsLetter(part[0]))
+				{
+					continue;
+				}
+				if (initial.Length != 0)
+				{
+					initial.Append('-');
+				}
+				initial.Append(char.ToUpper(part[0])).Append('.');
+			}
+			return initial.ToString();
+		}
+
 		private void GetRfidMifare()
 		{
 			FormRfid fRfid = new FormRfid();
@@ -407,7 +473,10 @@
 			this.cbUserType.Name = "cbUserType";
 			this.cbUserType.SelectedIndexChanged += new System.EventHandler(this.cbUserType_SelectedIndexChanged);
 			ResourceManager.ApplyResources(this.textBoxShortName, "textBoxShortName");
+			this.textBoxShortName.AutoCompleteMode = System.Windows.Forms.AutoCompleteMode.Suggest;
+			this.textBoxShortName.AutoCompleteSource = System.Windows.Forms.AutoCompleteSource.CustomSource;
 			this.textBoxShortName.Name = "textBoxShortName";
+			this.textBoxShortName.Enter += new System.EventHandler(this.textBoxShortName_Enter);
 			ResourceManager.ApplyResources(this.label2, "label2");
 			this.label2.Name = "label2";
 			ResourceManager.ApplyResources(this.textBoxFullName, "textBoxFullName");
